Expense totals per file can only be narrowed to one owner over one calendar year. A landlord whose accounts run from April to March, or who wants a quarter or everything since a given day, cannot get that figure without writing the SQL condition by hand. Let callers ask for an owner's expense total between two dates, both days included, with either end left open. The column should be called PeriodExpenseTotalTTC unless the caller chooses its own name or asks for no alias. The existing yearly total must keep producing exactly the same SQL.

The class builds a subquery that sums expenses for the current [USERFILE] row, and its only ready-made filter is the overload taking a year and an owner. That overload joins an owner test to a comparison of strftime('%Y', [EXPENSES].[ExpenseDate]) with the year's text. Because the expense date is reduced to its year before it is compared, no argument can express a span that starts in one year and ends in the next, or one shorter than a year. The general overload accepts any text in _Expression, so such a total is possible today, but each caller has to know the column names and the date format to write it.

I want the period to be a real argument, so I add an overload taking a first day, a last day and an owner, and a fuller one that also takes the alias flag and alias name. The fuller one matters because a list that compares this period with the previous one needs two such columns in one select, and a fixed name would give both the same label. Both end in the existing three-argument method, so the correlation on [EXPENSES].[Id_File] and the From clause without tenants stay in one place and the new totals cannot drift from the yearly one.

For the comparison I use strftime('%Y%m%d', ...) against eight-digit text instead of comparing the raw column. The yearly filter already relies on strftime understanding the stored value, and Sql.cs already works with the '%Y%m%d' form, so this adds no new assumption about storage. Eight digits in year, month, day order sort as text in the same order as the dates. It also drops any time of day on both sides, so an expense dated in the afternoon of the last day still counts. The cost is that the function runs for each candidate row, as the yearly filter already does.

Take owner 7. For the year 2024 the condition today is [OWNER].[Id] = 7 AND strftime('%Y', [EXPENSES].[ExpenseDate])='2024', and it stays so character for character; only the owner part now comes from a small private helper shared with the period. For 1 April 2024 to 31 March 2025 there is no overload today. The new one gives [OWNER].[Id] = 7, then AND strftime('%Y%m%d', [EXPENSES].[ExpenseDate])>='20240401', then AND the same function <='20250331'.

Open ends are nullable dates, and a missing one simply adds no condition. With only a first day, the total covers everything from that day on; with neither, it is the owner's whole total, including expenses that carry no date, since nothing tests the date then. As soon as one bound is given, an undated expense drops out, because strftime yields NULL and the comparison is not true. A first day later than the last matches no expense. I leave that as an empty period rather than swapping the dates silently, since a swap would hide a mistake in the caller.

The day has to be formatted with the invariant culture. DateTime formatting follows the calendar of the current culture, so on a machine set to a Buddhist calendar a plain yyyyMMdd would write 2567 for 2024 and the filter would match nothing. That is why the file now needs System.Globalization as well as System. The overloads cannot be confused with the present ones: no existing signature takes dates, and the calls with strings, a flag or two integers resolve as before.

Tests should pin the yearly text for one owner and year, and the period text with both ends, with each end alone and with none. Against a small database I would check that expenses on the first and last days are both counted and that the days just outside are not. One case under a culture with a non-Gregorian calendar is worth having, as is one that passes its own alias name. How the alias is finally rendered belongs to Sql.Alias, which probably treats the new name just as it treats YearExpenseTotalTTC, but that should be checked too.

@@ -2,8 +2,11 @@
  * Builds a correlated subquery summing expense amounts for the current [USERFILE] row, optionally
  * narrowed by an extra condition. It joins the expense From clause without tenants and delegates
  * to Expenses.TotalTTC.Sum. The year-and-owner overload supplies a condition on the owner and the
- * expense year.
+ * expense year. The period overloads supply one on the owner and a range of expense dates; the
+ * first and last days are both included, and either may be null to leave that end open.
  */
+using System;
+using System.Globalization;
 using CommonLib;
 
 namespace TelreRio
@@ -40,7 +43,27 @@
                                 // With _OwnerId 7, the filter becomes [OWNER].[Id] = 7 AND
                                 // strftime('%Y', [EXPENSES].[ExpenseDate]) compared with the
                                 // year's text in quotes, under the alias name YearExpenseTotalTTC.
-                                return TotalTTC.ToString(true, "YearExpenseTotalTTC", "[OWNER].[Id] = " + _OwnerId.ToString()+ " AND strftime('%Y', [EXPENSES].[ExpenseDate])='"+_Year.ToString()+"'");
+                                return TotalTTC.ToString(true, "YearExpenseTotalTTC", OwnerCondition(_OwnerId) + " AND strftime('%Y', [EXPENSES].[ExpenseDate])='"+_Year.ToString()+"'");
+                            }
+
+                            public static string ToString(DateTime? _FirstDay, DateTime? _LastDay, int _OwnerId)
+                            {
+                                return TotalTTC.ToString(true, "PeriodExpenseTotalTTC", _FirstDay, _LastDay, _OwnerId);
+                            }
+
+                            public static string ToString(bool _Alias, string _AliasName, DateTime? _FirstDay, DateTime? _LastDay, int _OwnerId)
+                            {
+                                // A null day adds no condition, so that end of the period stays
+                                // open. Two null days give the owner's whole total.
+                                string _Condition = OwnerCondition(_OwnerId);
+
+                                if (_FirstDay.HasValue)
+                                    _Condition += " AND " + DayCondition(">=", _FirstDay.Value);
+
+                                if (_LastDay.HasValue)
+                                    _Condition += " AND " + DayCondition("<=", _LastDay.Value);
+
+                                return TotalTTC.ToString(_Alias, _AliasName, _Condition);
                             }
 
                             public static string ToString(bool _Alias, string _AliasName, string _Expression)
@@ -53,6 +76,18 @@
 
                                 return Sql.Expression.Expenses.TotalTTC.Sum.ToString(_Alias, Sql.Alias.ToString(_Alias, _AliasName, " as ExpenseTotalTTC"), _SubQuery, true);
                             }
+
+                            private static string OwnerCondition(int _OwnerId)
+                            {
+                                return "[OWNER].[Id] = " + _OwnerId.ToString();
+                            }
+
+                            private static string DayCondition(string _Operator, DateTime _Day)
+                            {
+                                // Year, month, day digits sort as text in date order. The
+                                // invariant culture keeps the year Gregorian on every machine.
+                                return "strftime('%Y%m%d', [EXPENSES].[ExpenseDate])" + _Operator + "'" + _Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                            }
                         }
                     }
                 }
